The built-in help for the reset cmdlet is mostly filler. Three parameters are described only as "Parameter Description", the synopsis and description repeat the same few words, and the single example omits the mandatory connection, so it cannot run as written. Anyone prompted for a missing mandatory value gets no guidance either.

The help should explain what each choice resets, how connections and devices pair up, what each output form returns and what skipping confirmation means. It needs examples that work, and the mandatory prompts should offer help. Resets are disruptive, so people must understand the command before running it. Reset behaviour must not change.

This cmdlet can take a running server down, and its help says almost nothing about that. The synopsis and the description are both "Cmdlet to reset iLO", which is little more than the command name turned round. Someone who reads it does not learn that the server itself can be the target, or that one call can cover several connections.

The parameter text is worse. `Connection`, `OutputType` and `Force` all carry the literal words "Parameter Description", which look like template text that nobody filled in. Only `Device` has a real sentence, and it says that there is a choice between the management processor, the server and both without saying what each choice means for whoever uses the machine.

The example is wrong rather than just thin. It shows the cmdlet with `-Device iLO` and nothing else, yet `Connection` is declared with `Mandatory = true`. Typed as printed in an interactive session, PowerShell stops and prompts for the first element of `Connection`. In a non-interactive session it fails on the missing parameter. The one line that people are most likely to copy therefore cannot do what its caption, "Resets iLO", claims.

The prompt leads to a second gap. Neither mandatory parameter sets `HelpMessage`. When a value for `Device` is missing, PowerShell asks for `Device[0]` and offers nothing more, so the user has to know the accepted words already. With `HelpMessage` set, the same prompt tells the user that `!?` shows help, and typing `!?` prints the message. That is the platform's own mechanism and it costs one named argument per attribute.

I considered fixing only the three filler strings. That would leave the broken example in place, and the pairing of connections with devices would still go unexplained, which matters most here: mixing up the order resets the wrong thing. Since all of this text serves the same reader at the same moment, I rewrite it together and let each part refer to the others.

I also considered making the code say more at run time, for instance by warning before a server reset. That would put new output into existing scripts, and a script that treats warnings as errors would begin to fail. The cmdlet already declares `ConfirmImpact.High` with `SupportsShouldProcess`, so there is a confirmation step in place. What is missing is an explanation of it, and help text supplies that without touching anyone's automation.

For markup I stay with the elements that are already in use: `para` with the synopsis and description types, and `example` holding a `code` and a `para`. These comments probably feed a tool that builds the help file, and I do not want to depend on an element that it may not know. Several description paragraphs in one summary and several `example` blocks in a row should be fine, but the generated help still has to be checked once for layout.

The new class description covers three things: what can be reset, that several connections go in one call and pair by position with `Device`, and that a reset is disruptive. The pairing statement rests on the `Replicate` handling declared on `Connection`. I do not state what happens when the two lists differ in length, because that is probably decided in the shared base code and has to be checked before the help makes a promise about it. The examples use lists of equal length for the same reason.

There are four examples, and each supplies a connection. The first is the old one made complete, with `-Connection $connection` ahead of `-Device iLO`. The second gives two connections and two device values, and its caption says which pairs with which. The third pipes a connection in, which `ValueFromPipeline = true` allows. The fourth resets a server with `-Force`, so the unattended form appears next to a caption that says no question is asked.

I deliberately leave out an example with `-WhatIf`. The class attribute makes the switch available, but whether it really holds the reset back depends on the code that runs the command. Help for a destructive command should not present a dry run until someone has confirmed it. The same caution applies to `RawRequest`: I describe what it returns and do not hint that it avoids sending the reset.

The descriptions of the output forms come from the accepted values `Object`, `RawRequest` and `RawResponse` and from the default of `"Object"` held in `m_OutputType`. Reading the last two as the request and response text is an inference from their names, though a fairly safe one, and it is worth a quick look at real output. Because the parameter takes a single string and is marked `CmdletGlobal`, I can say that one value covers the whole call.

For `Device`, I keep the existing sentence together with its "[Account management]" prefix, since the class remarks carry the same component name and something may match on it. After it come the meanings of the three words. The `ValidateSet` on that parameter has `IgnoreCase = true`, so the help can also say that case does not matter: `server` and `Server` are both accepted today and will be afterwards.

Two concrete cases show the difference. Asking for help on `Force` today yields "Parameter Description"; afterwards it says that the switch suppresses the confirmation prompt and that a running server is then interrupted without a question. Running the cmdlet with a connection but no `Device` today gives a bare `Device[0]` prompt; afterwards, answering `!?` prints a message listing iLO, Server and Both. Answering `Server` at that prompt binds the same value in both cases.

Compatibility is simple. `HelpMessage` does not affect binding, so `Mandatory`, `Position` and the pipeline settings keep their values and any call that supplies both parameters binds as before. A test can reflect over the cmdlet's properties and assert that every mandatory `Parameter` attribute has a non-empty `HelpMessage`. Another can assert that the generated help no longer contains "Parameter Description" and that each example either passes `-Connection` or pipes a connection in. That last check would have caught the broken example.

@@ -15,16 +15,40 @@
 {
 	/// <summary>
 	/// <para type="synopsis">
-	/// Cmdlet to reset iLO
+	/// Resets the management processor (iLO), the server that it manages, or both.
 	/// </para>
 	/// <para type="description">
-	/// Cmdlet to reset iLO
+	/// Resets the management processor (iLO), the server that it manages, or both, over one or more
+	/// connections. The Device parameter selects what is reset.
+	/// </para>
+	/// <para type="description">
+	/// Several connections can be given in one call. Each connection is paired by position with a
+	/// Device value, so both lists have to be in the same order.
+	/// </para>
+	/// <para type="description">
+	/// A reset is disruptive. Resetting the server interrupts the operating system and everything that
+	/// runs on it. Resetting the management processor makes it unavailable until it has started again.
+	/// A confirmation prompt normally appears first; see the Force parameter.
 	/// </para>
 	/// </summary>	
 	/// <remarks>Component: Account management</remarks>
 	/// <example>
-	///	<code>C:\PS>Reset-HPEiLO -Device iLO</code>
-	///	<para>Resets iLO</para>
+	///	<code>C:\PS>Reset-HPEiLO -Connection $connection -Device iLO</code>
+	///	<para>Resets the management processor behind the connection held in $connection.</para>
+	///	</example>
+	/// <example>
+	///	<code>C:\PS>Reset-HPEiLO -Connection $first,$second -Device iLO,Server</code>
+	///	<para>Resets the management processor behind $first and the server behind $second.
+	///	The values are paired by position.</para>
+	///	</example>
+	/// <example>
+	///	<code>C:\PS>$connection | Reset-HPEiLO -Device Both -OutputType RawResponse</code>
+	///	<para>Takes the connection from the pipeline, resets the management processor and the server,
+	///	and returns the response text instead of objects.</para>
+	///	</example>
+	/// <example>
+	///	<code>C:\PS>Reset-HPEiLO -Connection $connection -Device Server -Force</code>
+	///	<para>Resets the server without asking for confirmation, for example in an unattended script.</para>
 	///	</example>
 	[Cmdlet(VerbsCommon.Reset, "HPEiLO", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
     [Product(Company = "DRARORO", Device = "iLO")]
@@ -34,9 +58,13 @@
 
 		#region Parameters Definition
 		/// <summary>
-		/// <para type="description">Parameter Description</para>
+		/// <para type="description">One or more connections over which the reset is requested.
+		/// They can also be piped to the cmdlet, either directly or as the Connection property of
+		/// the piped objects.</para>
+		/// <para type="description">Each connection is paired by position with a Device value.</para>
 		/// </summary>
-		[Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+		[Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true,
+			HelpMessage = "One or more connection objects, usually held in a variable that is passed with -Connection or piped to the cmdlet.")]
 		[ValueExtensibilityType(ExtensibilityType.None)]
 		[ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValidateNotNullOrEmpty]
@@ -49,9 +77,16 @@
 		private DRARORO.iLO.Response.Connection[] m_Connection;
 
 		/// <summary>
-		/// <para type="description">[Account management] Specify whether to reset the iLO, server or both</para>
+		/// <para type="description">[Account management] Specify whether to reset the iLO, server or both.
+		/// Upper and lower case are treated alike.</para>
+		/// <para type="description">iLO: resets the management processor, which is unavailable until it
+		/// has started again.</para>
+		/// <para type="description">Server: resets the managed server, which interrupts its operating
+		/// system and everything that runs on it.</para>
+		/// <para type="description">Both: resets the management processor and the server.</para>
 		/// </summary>
-		[Parameter(Mandatory=true , ValueFromPipelineByPropertyName=true)]
+		[Parameter(Mandatory=true , ValueFromPipelineByPropertyName=true,
+			HelpMessage = "What to reset: iLO (the management processor), Server (the managed server) or Both. Give one value for each connection, in the same order.")]
 		[ValueExtensibilityType(ExtensibilityType.None)]
 		[ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
 		[ValidateSet("iLO", "Server", "Both", IgnoreCase = true)]
@@ -65,7 +100,11 @@
 		private string[] m_Device ;
 		
 		/// <summary>
-		/// <para type="description">Parameter Description</para>
+		/// <para type="description">Form in which the result is returned. The default is Object.
+		/// One value applies to the whole call, whatever the number of connections.</para>
+		/// <para type="description">Object: returns the result as objects.</para>
+		/// <para type="description">RawRequest: returns the text of the request.</para>
+		/// <para type="description">RawResponse: returns the text of the response.</para>
 		/// </summary>
 		[Parameter(Mandatory=false)]
 		[ValueExtensibilityType(ExtensibilityType.None)]
@@ -78,7 +117,10 @@
 		}
 		private string m_OutputType = "Object";
 		/// <summary>
-		/// <para type="description">Parameter Description</para>
+		/// <para type="description">Suppresses the confirmation prompt that normally appears before a
+		/// reset. The switch applies to every connection in the call.</para>
+		/// <para type="description">Use it with care: when Device is Server or Both, a running server is
+		/// interrupted without a further question.</para>
 		/// </summary>
 		[Parameter(Mandatory=false)]
 		[ValueExtensibilityType(ExtensibilityType.None)]
